When the popup is shown, a single flag decides the state of the card reward section, yet it is translated through an eight-line if/else over two near-identical methods. The flag should drive the section directly, so that OnShow is easier to read. The events posted and the existing public methods must stay unchanged.

OnShow tests HasSlotoCardsPrizes and calls SlotocardsReward_On in one branch and SlotocardsReward_Off in the other. Those two methods differ only in the string they pass to PostStateMachineEvent on the same node, _slotocardsReward. The choice is therefore really one boolean mapped to one of two event names, but that mapping is spread over a branch in OnShow and two separate method bodies. A reader has to follow all three to confirm that exactly one event goes out on every show.

I want the mapping written once, so I add a private SetSlotocardsReward that takes the boolean and picks the event name with a conditional expression. OnShow then hands it HasSlotoCardsPrizes. I could put the conditional expression straight into OnShow, but then "on" and "off" would each appear a second time next to the public methods, and the two copies could drift apart. Removing SlotocardsReward_On and SlotocardsReward_Off would avoid that too, but they are public and other code may call them, so they stay and pass true and false to the new method.

With HasSlotoCardsPrizes true, the present code takes the first branch and posts "on"; the new code evaluates the conditional with isOn true and also posts "on". With false, both post "off". A direct call to SlotocardsReward_Off still posts "off" to _slotocardsReward, whatever the flag holds. The call keeps its position in OnShow, after SetBoardState and before ShowCoinsCounting, so the order of the steps does not change. The comment above the branch still holds, because exactly one event is posted per show.

The controller shows this popup by its type, and nothing about the type's public surface changes for it. A test should pin down that showing the popup posts a single event to the card reward node, "on" when there are card prizes and "off" when there are none, and that each public method still posts its own event.

@@ -53,14 +53,7 @@
 
             // HasSlotoCardsPrizes comes from the base class; exactly one of the on or off events
             // is posted on every show.
-            if (HasSlotoCardsPrizes)
-            {
-                SlotocardsReward_On();
-            }
-            else
-            {
-                SlotocardsReward_Off();
-            }
+            SetSlotocardsReward(HasSlotoCardsPrizes);
 
             ShowCoinsCounting(RewardModel.Sku.GetData<CoinsSkuDataDto>().amount, _rewardAmountTxt, AppResources.Snake_FinalPrize_WinAmount);
         }
@@ -103,11 +96,16 @@
         }
         public void SlotocardsReward_Off()
         {
-            _slotocardsReward.PostStateMachineEvent("off");
+            SetSlotocardsReward(false);
         }
         public void SlotocardsReward_On()
         {
-            _slotocardsReward.PostStateMachineEvent("on");
+            SetSlotocardsReward(true);
+        }
+        private void SetSlotocardsReward(bool isOn)
+        {
+            // The only place that names the two events of the card reward section.
+            _slotocardsReward.PostStateMachineEvent(isOn ? "on" : "off");
         }
         public void CollectAndPlayBtn_Up()
         {
